The advances list shows an advance's first deduction month and installment count, but never the month it should be finished. An amount still owed after the plan has run out therefore looks the same as one being paid off on time. Show in the list when each advance's deductions end and whether they have not started, are running, are overdue or are complete. Let users filter by that state and by everything still open, and give the overdue count and amount in the summary. The edit card should preview the first and last month, follow changes to the starting period, and warn when the plan has already ended with money left.

The list gives the reader the pieces of a repayment plan but not its conclusion. There is a column for the installment count, one for the first deduction month, one for what payroll has taken and one for what remains. To learn whether a remaining amount is a problem, someone has to add the installments to the first month in their head, carry over the year end, and compare the result with today. Nobody does that reliably for a screen full of rows.

The only signal today is the colour rule in HucreRengi. It paints the "kalan" cell amber when the text is anything other than empty or "0,00". An advance given last week and one whose plan ran out a year ago therefore get the same amber. The colour says that something is left, not that it should be gone by now, and the second is the one that needs action.

A concrete row shows the gap. Take an advance of 1000 in 3 installments, first deducted in month 11 of 2024, with 666.66 taken and 333.34 left. The present row prints "11.2024", 666.66 and 333.34, and paints the last one amber, whether the list is opened in January or in June 2025. With the new cells the row also carries "01.2025" as its end month. In January 2025 its state is "Sürüyor", and from February on it is "Gecikmiş" in red.

The month arithmetic belongs in one place, because the row values, the filter, the summary and the card all need the same answer. I put it in a small static class, IkAvansTakvim, next to the two forms. It turns a month into a running number, year times 12 plus month minus 1. Month 11 of 2024 becomes 24298, three installments end at 24300, and that converts back to 01.2025. The first month is itself an installment, so the end is the start plus the count minus one, an off-by-one that is easy to get wrong if it is written in several spots.

I prefer the running number to DateTime.AddMonths because stored values may be odd. A DateTime constructor throws on month 0, and a list that fails to draw over one bad row is worse than a slightly wrong end month. The month is clamped to 1 to 12 and a count below 1 counts as 1, which matches the minimum the card's preview already applies to the count. The existing first-month cell keeps printing the raw value, so a bad month stays visible there.

The state has four outcomes, checked in a fixed order. Nothing left means "Kapandı" regardless of the calendar, so an advance settled early is not described as running. Otherwise a first month still ahead gives "Bekliyor", an end month already behind gives "Gecikmiş", and the rest is "Sürüyor". A negative remainder, should one ever occur, counts as closed too, since there is nothing further to deduct, while the amber rule on the amount still marks it as unusual.

The overdue comparison is strict: the current month is never overdue. The payroll for that month may simply not have been run yet, and flagging it on the first day would teach people to ignore the red. The price is the opposite edge. If a month's payroll is calculated early in the following month, an advance can look overdue for a few days. I accept that, because the row really does have money outstanding past its plan at that moment.

For the filter I considered another value for the service call, but Avanslar already receives the year and a flag, and how it treats the flag would have to be checked. Narrowing the returned sequence keeps that call exactly as it is and puts the rule next to the column it mirrors. The filter runs before the search text, so both apply together. Besides the four states there is an "Açık" entry meaning everything not closed, because "what is still owed" spans three of them. The default is "Tümü", so opening the screen yields the same set of advances as now.

The year filter still applies first, and that matters for overdue rows, which tend to be old. Someone hunting for them across all years has to choose "Tümü" as the year as well. I could widen the year automatically when the overdue entry is picked, but silently changing one filter because another moved is confusing, so I leave the two independent.

The summary line keeps its count, total and remaining amount. When any displayed advance is overdue it gains the number of those and the sum they still owe, and when there are none the text is the same as today. The branch for users without pay permission still answers "Ücret yetkisi yok", and Getir still returns nothing for them before any filter is looked at, so the new state reveals nothing to them.

HucreRengi receives only the column name and the formatted text, not the row. That is why the state has to be its own column: from a remaining amount alone the method cannot know whether the plan has ended. With the state as text the rule stays a plain comparison against the same constants that fill the cell. The amber rule is untouched; red marks overdue and green marks closed.

The card has the same blind spot at the moment the plan is being decided. PlanYaz prints the monthly share and the number of months, and of the card's input boxes only the amount and count trigger it. For 1000 over 3 installments from 11.2024 it now says 333,33 TL for 3 months. It will add a second line giving 11.2024 as the first and 01.2025 as the last month, and the year and month boxes will refresh it too. If that end lies in the past and the typed amount exceeds what payroll has taken, a third line names the shortfall and the text turns red. It does not block saving, since recording an old advance is legitimate.

Two details of the card need care. The period boxes may raise their change event while they are still being filled, so PlanYaz must leave before reading them when there is no positive amount; the amount box is probably still empty at that point, and it is worth opening both a new and an existing advance to confirm it. The preview label also needs room for a third line, so I grow it and the window by the same 20 pixels.

Tests should pin the calendar rules, which is why the state takes today's date as an argument. The cases I want are a plan crossing a year end, a single installment ending in its own first month, the end month itself giving "Sürüyor" and the month after giving "Gecikmiş", a zero remainder winning over a past end month, and month 0 or count 0 not throwing. One matter has to be checked in payroll: 1000 over 3 rounds to 333.33, and if the last deduction does not absorb the odd 0.01, such an advance will show as overdue by that cent. That would be an accurate reading of the balance, and hiding it behind a tolerance here would be the wrong fix.

@@ -1,6 +1,6 @@
 /*
  * Lists personnel advances for a chosen year and edits them on a card. Each refresh fetches the
- * year's advances from IkBordroServis, filters them by the search text and maps each one to the
+ * year's advances from IkBordroServis, filters them by status and search text and maps each to the
  * grid columns in declaration order. Add and edit open IkAvansKartForm on an IkAvans object, which
  * the card validates, fills and passes to AvansKaydet. The list reloads only when the card returns
  * OK.
@@ -11,9 +11,13 @@
 
 namespace ElmeMex.Masaustu.Forms;
 
-/// <summary>Personel avansları — verilen avansın taksitli mahsubu listede kalan sütununda izlenir.</summary>
+/// <summary>Personel avansları — taksitli mahsup listede kalan, son mahsup ve durum sütunlarında izlenir.</summary>
 public sealed class IkAvansListForm : BaseListForm<IkAvans>
 {
+    // Filter entries that are not themselves a status of IkAvansTakvim.
+    private const string DurumTumu = "Tümü", DurumAcik = "Açık";
+
+    private readonly ComboBox _mahsupDurum = IkUi.Combo(120);
     private readonly ComboBox _yil = IkDonemUi.Yil();
     private readonly IkYetki _y = IkYetki.Al();
 
@@ -42,6 +46,16 @@
         _yil.SelectedIndexChanged += (_, _) => Yenile();
         bar.Controls.Add(SpaUi.BarEtiket("Yıl:"));
         bar.Controls.Add(_yil);
+        _mahsupDurum.Items.AddRange(new object[]
+        {
+            DurumTumu, DurumAcik, IkAvansTakvim.Bekliyor, IkAvansTakvim.Suruyor,
+            IkAvansTakvim.Gecikmis, IkAvansTakvim.Kapandi
+        });
+        // As with the year, the default is set before the handler is attached.
+        _mahsupDurum.SelectedIndex = 0;
+        _mahsupDurum.SelectedIndexChanged += (_, _) => Yenile();
+        bar.Controls.Add(SpaUi.BarEtiket("Durum:"));
+        bar.Controls.Add(_mahsupDurum);
         bar.Controls.Add(_y.UcretGor
             ? (Control)new Label
             {
@@ -62,8 +76,10 @@
         Kol("sekil",   "Ödeme Şekli",         8);
         Kol("taksit",  "Taksit",              5, DataGridViewContentAlignment.MiddleRight, "0");
         Kol("mahsup",  "İlk Mahsup",          8, DataGridViewContentAlignment.MiddleCenter);
+        Kol("son",     "Son Mahsup",          8, DataGridViewContentAlignment.MiddleCenter);
         Kol("dusulen", "Bordrodan Düşülen",   9, DataGridViewContentAlignment.MiddleRight, "N2");
         Kol("kalan",   "Kalan",               9, DataGridViewContentAlignment.MiddleRight, "N2");
+        Kol("durum",   "Durum",               7, DataGridViewContentAlignment.MiddleCenter);
         Kol("ack",     "Açıklama",           16);
     }
 
@@ -73,9 +89,16 @@
         if (!_y.UcretGor) return [];
         // The "Tümü" entry is a string rather than an int, so choosing it passes 0 as the year.
         int yil = _yil.SelectedItem is int y ? y : 0;
-        var liste = IkBordroServis.Avanslar(yil, false);
+        IEnumerable<IkAvans> liste = IkBordroServis.Avanslar(yil, false);
+        // "Açık" keeps every advance with something left to deduct, whatever its status. The
+        // entries after it keep exactly the status they name.
+        DateTime bugun = DateTime.Today;
+        if (_mahsupDurum.SelectedItem is string d && d != DurumTumu)
+            liste = liste.Where(x => d == DurumAcik
+                ? IkAvansTakvim.Durum(x, bugun) != IkAvansTakvim.Kapandi
+                : IkAvansTakvim.Durum(x, bugun) == d);
         string q = sorgu.Arama.Trim();
-        // A whitespace-only search keeps the full list. Name and description match
+        // A whitespace-only search narrows nothing further. Name and description match
         // case-insensitively in the current culture, while the sicil number uses the
         // case-sensitive Contains.
         return q.Length == 0 ? liste : liste.Where(x =>
@@ -89,18 +112,33 @@
     /// </summary>
     protected override object[] SatirDegerleri(IkAvans x) =>
         [IkUi.T(x.Tarih), x.SicilNo, x.PersonelAdi, x.Tutar, x.OdemeSekliAdi, (decimal)x.Taksit,
-         $"{x.MahsupAy:00}.{x.MahsupYil}", x.Mahsup, x.Kalan, x.Aciklama];
+         $"{x.MahsupAy:00}.{x.MahsupYil}",
+         IkAvansTakvim.Yaz(IkAvansTakvim.SonSira(x.MahsupYil, x.MahsupAy, x.Taksit)),
+         x.Mahsup, x.Kalan, IkAvansTakvim.Durum(x, DateTime.Today), x.Aciklama];
 
     /// <summary>
-    /// The check works on the formatted cell text, so only a remaining amount other than empty or
-    /// "0,00" is painted amber, e.g. "1.250,00". Returning null keeps the default color.
+    /// The checks work on the formatted cell text. A remaining amount other than empty or "0,00" is
+    /// painted amber, e.g. "1.250,00". In the status column overdue is red and closed is green.
+    /// Returning null keeps the default color.
     /// </summary>
-    protected override Color? HucreRengi(string kolonAd, string metin) =>
-        kolonAd == "kalan" && metin is not ("" or "0,00") ? Color.FromArgb(0xD9, 0x77, 0x06) : null;
-
-    protected override string OzetMetni(IReadOnlyList<IkAvans> k) => _y.UcretGor
-        ? $"{k.Count} avans  ·  toplam {k.Sum(x => x.Tutar):N2}  ·  kalan {k.Sum(x => x.Kalan):N2}"
-        : "Ücret yetkisi yok";
+    protected override Color? HucreRengi(string kolonAd, string metin) => kolonAd switch
+    {
+        "kalan" when metin is not ("" or "0,00") => Color.FromArgb(0xD9, 0x77, 0x06),
+        "durum" when metin == IkAvansTakvim.Gecikmis => IkAvansTakvim.GecikmisRenk,
+        "durum" when metin == IkAvansTakvim.Kapandi => Color.FromArgb(0x16, 0xA3, 0x4A),
+        _ => null
+    };
+
+    /// <summary>The overdue part is added only when at least one listed advance is overdue.</summary>
+    protected override string OzetMetni(IReadOnlyList<IkAvans> k)
+    {
+        if (!_y.UcretGor) return "Ücret yetkisi yok";
+        string ozet = $"{k.Count} avans  ·  toplam {k.Sum(x => x.Tutar):N2}  ·  kalan {k.Sum(x => x.Kalan):N2}";
+        DateTime bugun = DateTime.Today;
+        var geciken = k.Where(x => IkAvansTakvim.Durum(x, bugun) == IkAvansTakvim.Gecikmis).ToList();
+        return geciken.Count == 0 ? ozet
+            : $"{ozet}  ·  gecikmiş {geciken.Count} avans, {geciken.Sum(x => x.Kalan):N2}";
+    }
 
     protected override void YeniEkle()
     {
@@ -126,8 +164,48 @@
 }
 
 /// <summary>
-/// Edit card for one advance. It loads the given IkAvans and previews the monthly deduction as the
-/// amount and count are typed. On save it writes the validated input back into that same object
+/// Places an advance's installments on the calendar. A month is held as one running number,
+/// year * 12 + month - 1, so adding installments carries over year ends by itself.
+/// </summary>
+internal static class IkAvansTakvim
+{
+    public const string Bekliyor = "Bekliyor";
+    public const string Suruyor = "Sürüyor";
+    public const string Gecikmis = "Gecikmiş";
+    public const string Kapandi = "Kapandı";
+
+    public static readonly Color GecikmisRenk = Color.FromArgb(0xDC, 0x26, 0x26);
+
+    /// <summary>A month outside 1-12 is pulled into range, e.g. 0 counts as January.</summary>
+    public static int Sira(int yil, int ay) => yil * 12 + Math.Clamp(ay, 1, 12) - 1;
+
+    /// <summary>
+    /// The first month is itself an installment, so 3 installments from 11.2024 end in 01.2025.
+    /// </summary>
+    public static int SonSira(int yil, int ay, int taksit) => Sira(yil, ay) + Math.Max(1, taksit) - 1;
+
+    public static string Yaz(int sira) => $"{sira % 12 + 1:00}.{sira / 12}";
+
+    public static string Durum(IkAvans x, DateTime bugun) =>
+        Durum(x.Kalan, x.MahsupYil, x.MahsupAy, x.Taksit, bugun);
+
+    /// <summary>
+    /// With nothing left the advance is closed, whatever the calendar says. The last month itself is
+    /// not overdue yet, because its payroll may still be to come.
+    /// </summary>
+    public static string Durum(decimal kalan, int yil, int ay, int taksit, DateTime bugun)
+    {
+        if (kalan <= 0) return Kapandi;
+        int simdi = Sira(bugun.Year, bugun.Month);
+        if (simdi < Sira(yil, ay)) return Bekliyor;
+        return simdi > SonSira(yil, ay, taksit) ? Gecikmis : Suruyor;
+    }
+}
+
+/// <summary>
+/// Edit card for one advance. It loads the given IkAvans and previews the monthly deduction and its
+/// first and last month as the amount, count or starting period changes. On save it writes the
+/// validated input back into that same object
 /// before sending it to AvansKaydet.
 /// </summary>
 public sealed class IkAvansKartForm : BaseKartForm
@@ -145,7 +223,7 @@
     public IkAvansKartForm(IkAvans x)
     {
         _x = x;
-        ClientSize = new Size(560, 430);
+        ClientSize = new Size(560, 450);
     }
 
     protected override Control Govde()
@@ -161,11 +239,14 @@
         IkUi.Alan(govde, 0, 7, "Açıklama", _ack);
 
         _plan.Location = new Point(150, IkUi.Y(8) + 4);
-        _plan.Size = new Size(380, 40);
+        // Tall enough for three lines: monthly share, period, overdue warning.
+        _plan.Size = new Size(380, 60);
         govde.Controls.Add(_plan);
 
         foreach (Control k in new Control[] { _tutar, _taksit })
             k.TextChanged += (_, _) => PlanYaz();
+        foreach (ComboBox c in new[] { _myil, _may })
+            c.SelectedIndexChanged += (_, _) => PlanYaz();
         return govde;
     }
 
@@ -175,10 +256,26 @@
         // Counts below 1 become 1, so the division never hits zero. The cast truncates fractions,
         // e.g. 2.7 becomes 2.
         int t = (int)Math.Max(1, IkBtUi.Oku(_taksit));
-        // With no positive amount the preview is cleared. Otherwise the monthly share is rounded
-        // to two places away from zero, e.g. 1000 over 3 installments shows 333.33 per month.
-        _plan.Text = tutar <= 0 ? ""
-            : $"Her ay {Math.Round(tutar / t, 2, MidpointRounding.AwayFromZero).ToString("N2", IkUi.Tr)} TL × {t} ay bordrodan düşülür.";
+        _plan.ForeColor = UiTema.MetinSoluk;
+        // With no positive amount the preview is cleared. Leaving here also keeps the period boxes
+        // from being read while they are still being filled, as the amount is loaded after them.
+        if (tutar <= 0) { _plan.Text = ""; return; }
+
+        int yil = IkDonemUi.YilDeger(_myil), ay = IkDonemUi.AyDeger(_may);
+        // The monthly share is rounded to two places away from zero, e.g. 1000 over 3 installments
+        // shows 333.33 per month.
+        string metin =
+            $"Her ay {Math.Round(tutar / t, 2, MidpointRounding.AwayFromZero).ToString("N2", IkUi.Tr)} TL × {t} ay bordrodan düşülür."
+            + $"\nİlk mahsup {IkAvansTakvim.Yaz(IkAvansTakvim.Sira(yil, ay))}, son mahsup {IkAvansTakvim.Yaz(IkAvansTakvim.SonSira(yil, ay, t))}.";
+        // What payroll has already deducted counts against the typed amount. The warning does not
+        // block saving.
+        decimal kalan = tutar - _x.Mahsup;
+        if (IkAvansTakvim.Durum(kalan, yil, ay, t, DateTime.Today) == IkAvansTakvim.Gecikmis)
+        {
+            metin += $"\nSon mahsup ayı geçti, {kalan.ToString("N2", IkUi.Tr)} TL düşülmedi.";
+            _plan.ForeColor = IkAvansTakvim.GecikmisRenk;
+        }
+        _plan.Text = metin;
     }
 
     protected override void Yukle()
